The atlas and sprite load entry points each carry their own copy of the same preconditions. The missing-manager check and its error text are written three times, the null checks for the sprite data and the texture twice, and the rule for when a handle has to start loading three times. Any change to a message or to that rule must be repeated by hand, and a missed copy would make the entry points disagree. Have each rule stated once. Signatures, error texts, check order, returned handles and counting must stay exactly as they are.

The class has three public ways to ask for a resource: LoadAtlas, LoadSprite with flip flags, and LoadSprite with a pivot override. Each one first refuses requests it cannot serve, then obtains a handle, starts its Load coroutine when the state calls for it, and increases the count. The opening and the state test are the same idea in all three, yet each method spells them out in full.

The heaviest repetition is at the top of the two LoadSprite overloads. Both test s_CacheManagerInstance, then aSpriteData, then aTexture, and each failure logs one error and returns a new NullAtlasMakerCacheHandle<Sprite>. The two blocks match word for word. Nothing in them depends on flips or pivots, so there is no reason for either overload to own a copy. They are one precondition that happens to be written down twice.

LoadAtlas shares only the first of those checks. Its message about the missing manager differs from the sprite one in a single word, "atlas" instead of "sprite". Its second check is about IRData, goes through RData.IsNullOrEmpty, and has no counterpart among the sprites. So there are two layers here: a manager check that all three methods need, and a sprite check that builds on it for two of them.

The third repeated rule is the comparison of lHandle.State with AtlasMakerCacheState.Null and AtlasMakerCacheState.Error. It decides whether a request starts loading or just shares what is already there. Only LoadAtlas explains it in a comment, while the sprite overloads repeat the condition without the explanation. This is the rule I would least like to see drift: if one overload stopped treating Error as a reason to load, failed sprites would be retried through one path and not through the other.

I therefore want three small private helpers. HasCacheManager logs and returns false when the manager is missing, and takes the word that completes the message. CanLoadSprite calls it and then tests the sprite data and the texture. NeedsLoad answers the state question. The callers keep their own return statements, because LoadAtlas hands back a NullTextureCacheHandle and the sprite overloads a NullAtlasMakerCacheHandle<Sprite>, and a bool lets each pick its own null object.

I considered going further and folding the whole tail, from the state test to the count, into one shared method. The handles have different static types: the pivot path casts to SpriteRendererCacheSpriteHandle, the flip path works with AtlasMakerCacheSpriteHandle, and only the sprite paths assign Texture before loading. A shared method would need a common base carrying all those members, or a generic constraint, and whether one fits would have to be checked in the handle classes. Passing only the state value avoids that question and still removes the part that matters.

Having the flip overload delegate to the pivot one is also tempting and wrong. They call different FindOrCreateSpriteHandle overloads and end up with different handle types, so merging them would change which handle a caller gets. SpriteDataController calls both forms, so the two signatures, including the optional flip arguments, have to stay put.

Take a sprite request with a manager set, valid sprite data and a null texture. Today the first two tests pass, the third logs "ERROR:: Provided Texture2D is null." and the method returns a null handle. With the helpers, HasCacheManager returns true, the sprite data test passes, the texture test logs that same text, CanLoadSprite returns false, and the overload returns a new NullAtlasMakerCacheHandle<Sprite>. It is one log entry and one null handle in both cases.

Now take LoadAtlas before any manager has been set. Today it logs the missing-instance message ending in "Cannot load requested atlas." and returns a NullTextureCacheHandle without looking at its argument. HasCacheManager("atlas") fills the second placeholder of the format string with that word, so the finished text is identical, and the early return still comes before the RData check. For a sprite, the word passed is "sprite", which rebuilds the other existing message.

Order deserves care when several things are wrong at once. If the manager is missing and the sprite data is null too, only the manager message is logged today, because the first failure returns. CanLoadSprite keeps the tests in the same sequence and leaves at the first failure, so the second message still never appears. I also keep calling IsNull on the same three expressions rather than switching to a plain null comparison, since for a Unity texture that extension probably does more than compare a reference.

For the state rule, a handle in Error gives true in NeedsLoad, so the overload assigns Texture and starts the coroutine as it does now. A handle that is Loading or Loaded gives false, goes straight to IncreaseCount and is returned shared. The comment that explains this moves from LoadAtlas to NeedsLoad, where it covers atlases and sprites alike. The remark about setting the texture before each new load stays in the flip overload, because it describes the assignment and not the condition.

Tests should pin the observable contract and not the helpers. For each entry point that means the exact error text and the type of null handle for every refused argument, plus a case with both manager and sprite data missing that expects a single message. A handle put in Error should get a second coroutine on the next request, while one that is Loading should not. The only difference I expect anyone could see is an extra frame in the stack trace that the console probably attaches to these errors.

@@ -58,9 +58,8 @@
 
 		public static ITextureCacheHandle LoadAtlas(IRData aAtlasData)
 		{
-			if (s_CacheManagerInstance.IsNull())
-			{
-				m_Logger.LogError(string.Format("ERROR:: Missing instance of \"{0}\". Make sure it's instantiated in your scene. Cannot load requested atlas.", typeof(AtlasMakerCacheManager)));
+			if (!HasCacheManager("atlas"))
+			{
 				return new NullTextureCacheHandle();
 			}
 
@@ -78,9 +77,7 @@
 				s_TextureHandles.Add(aAtlasData, lHandle);
 			}
 
-			// A handle already Loading or Loaded is shared as is; only Null or Error restart
-			// loading, so a failed or unloaded atlas is retried on the next request.
-			if (lHandle.State == AtlasMakerCacheState.Null || lHandle.State == AtlasMakerCacheState.Error)
+			if (NeedsLoad(lHandle.State))
 			{
 				s_CacheManagerInstance.Coroutine(lHandle.Load());
 			}
@@ -92,27 +89,14 @@
 
 		public static IAtlasMakerCacheHandle<Sprite> LoadSprite(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit, bool aHorizontalFlip = false, bool aVerticalFlip = false)
 		{
-			if (s_CacheManagerInstance.IsNull())
-			{
-				m_Logger.LogError(string.Format("ERROR:: Missing instance of \"{0}\". Make sure it's instantiated in your scene. Cannot load requested sprite.", typeof(AtlasMakerCacheManager)));
+			if (!CanLoadSprite(aSpriteData, aTexture))
+			{
 				return new NullAtlasMakerCacheHandle<Sprite>();
 			}
 
-			if (aSpriteData.IsNull())
-			{
-				m_Logger.LogError("ERROR:: Provided SpriteData is null.");
-				return new NullAtlasMakerCacheHandle<Sprite>();
-			}
-
-			if (aTexture.IsNull())
-			{
-				m_Logger.LogError("ERROR:: Provided Texture2D is null.");
-				return new NullAtlasMakerCacheHandle<Sprite>();
-			}
-
 			AtlasMakerCacheSpriteHandle lHandle = FindOrCreateSpriteHandle(aSpriteData, aTexture, aPixelPerUnit, aHorizontalFlip, aVerticalFlip);
 
-			if (lHandle.State == AtlasMakerCacheState.Null || lHandle.State == AtlasMakerCacheState.Error)
+			if (NeedsLoad(lHandle.State))
 			{
 				// The texture is set before each new load, so a reload after an error or unload
 				// uses the texture from this call.
@@ -126,21 +110,8 @@
 
 		public static IAtlasMakerCacheHandle<Sprite> LoadSprite(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit, Vector2 aPivotOverride)
 		{
-			if (s_CacheManagerInstance.IsNull())
-			{
-				m_Logger.LogError(string.Format("ERROR:: Missing instance of \"{0}\". Make sure it's instantiated in your scene. Cannot load requested sprite.", typeof(AtlasMakerCacheManager)));
-				return new NullAtlasMakerCacheHandle<Sprite>();
-			}
-
-			if (aSpriteData.IsNull())
-			{
-				m_Logger.LogError("ERROR:: Provided SpriteData is null.");
-				return new NullAtlasMakerCacheHandle<Sprite>();
-			}
-
-			if (aTexture.IsNull())
-			{
-				m_Logger.LogError("ERROR:: Provided Texture2D is null.");
+			if (!CanLoadSprite(aSpriteData, aTexture))
+			{
 				return new NullAtlasMakerCacheHandle<Sprite>();
 			}
 
@@ -148,7 +119,7 @@
 			// this cast hold for handles it stored.
 			SpriteRendererCacheSpriteHandle lHandle = (SpriteRendererCacheSpriteHandle)FindOrCreateSpriteHandle(aSpriteData, aTexture, aPixelPerUnit, aPivotOverride);
 
-			if (lHandle.State == AtlasMakerCacheState.Null || lHandle.State == AtlasMakerCacheState.Error)
+			if (NeedsLoad(lHandle.State))
 			{
 				lHandle.Texture = aTexture;
 				s_CacheManagerInstance.Coroutine(lHandle.Load());
@@ -175,6 +146,54 @@
 			}
 
 			s_SpriteVariationHandles.Clear();
+		}
+
+		/// <summary>
+		/// Logs an error naming the requested resource kind when no manager has been set.
+		/// </summary>
+		private static bool HasCacheManager(string aResourceKind)
+		{
+			if (s_CacheManagerInstance.IsNull())
+			{
+				m_Logger.LogError(string.Format("ERROR:: Missing instance of \"{0}\". Make sure it's instantiated in your scene. Cannot load requested {1}.", typeof(AtlasMakerCacheManager), aResourceKind));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Preconditions of every LoadSprite overload; only the first failure is logged.
+		/// </summary>
+		private static bool CanLoadSprite(SpriteData aSpriteData, Texture2D aTexture)
+		{
+			if (!HasCacheManager("sprite"))
+			{
+				return false;
+			}
+
+			if (aSpriteData.IsNull())
+			{
+				m_Logger.LogError("ERROR:: Provided SpriteData is null.");
+				return false;
+			}
+
+			if (aTexture.IsNull())
+			{
+				m_Logger.LogError("ERROR:: Provided Texture2D is null.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A handle already Loading or Loaded is shared as is; only Null or Error restart
+		/// loading, so a failed or unloaded resource is retried on the next request.
+		/// </summary>
+		private static bool NeedsLoad(AtlasMakerCacheState aState)
+		{
+			return aState == AtlasMakerCacheState.Null || aState == AtlasMakerCacheState.Error;
 		}
 
 		private static AtlasMakerCacheSpriteHandle FindOrCreateSpriteHandle(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit, bool aHorizontalFlip, bool aVerticalFlip)
